WritePoleReport spells out two short sequences twice each. One loads fresh project settings, sets the house label style and saves them, first to switch the style and then to put it back. The other opens a read-only transaction just to ask whether the protocol holds a certain remark. With two copies of each, the steps can drift apart, and the mechanics bury what each check is about. Each sequence should exist once, so the check reads as a list of pole edits and readings. Reported rows, their order and the drawing's final state must stay exactly as they are.

The style check in WritePoleReport needs the drawing to hold a different HouseLabelStyle for a moment. The present lines load a ProjectSettings copy into styled, remember its value in oldStyle, assign StringTable.bSP() and save. After the pole change and the label reading, they load a second copy into restored, assign oldStyle and save again. These are the same three steps, load, assign and save, under two variable names. The only real difference is that the first pass also keeps the earlier value.

The remark probes have the same problem. Both open a StartOpenCloseTransaction, call Protocol.Collect with run.db, tr and run.Settings, ask Any with a predicate and store the answer in remarked. Only the predicate differs: run.IsRemarkPrefixMatch in the first and run.IsRemarkPrefixMatchB in the second. A reader has to compare the two blocks to find that out, and anyone who changes how the protocol is read here has to remember both.

I give each sequence one home. For the style, a small helper takes the database and the new style, does the load, assign and save, and returns the style it found. Switching then keeps the returned value, and restoring passes it back in and ignores the result. For the remarks, a helper takes the PoleActions object and a Func<Remark, bool>, and owns the transaction. Passing run whole suits it, because the probe needs both its database and its Settings, and the predicates are methods on the same object.

I consider one helper that takes a callback, switches the style, runs the callback and restores. I decide against it, because the restoring save is followed by its own ApplyPoleChange with AlwaysFalsePoleB, and the comment above says each save is followed by a pole change before anything else is read. Keeping the two pole changes in the main method leaves that order in plain sight. I also don't load the settings once and reuse the object for both saves. The comment says the restore works from another fresh copy, and reusing the first would write back whatever that object held if the stored settings changed in between.

Take a drawing whose stored style is "short". Today styled loads "short", oldStyle becomes "short", and the value of bSP() is saved. Then restored loads with the bSP() value, gets "short" and is saved. With the helper, the first call returns "short" and leaves the bSP() value stored. The second call returns the bSP() value, which nobody uses, and leaves "short" stored. The number of loads and saves is the same, and they fall at the same points around the label reading.

For the probe, suppose the protocol yields two remarks and only the second satisfies IsRemarkPrefixMatchB. Today remarked becomes true and the row carries StringTable.afM(). If neither matches, it carries StringTable.FB(). The helper returns the same true or false, because it runs the same Any over the same call. The return sits inside the using block, so the result is computed before the transaction is disposed, just as the assignment is now.

The out argument of Protocol.Collect needs a little care. The two probes write it into count and then never look at it in these lines, so the helper discards it. The declaration of count lies elsewhere in the method and is probably still needed by other calls, so I leave it alone. An exception between the two style saves would leave the changed style stored, today and afterwards alike. Changing that would alter behaviour, so it stays out of this work.

Nothing changes for the self-test runner, which calls WritePoleReport with a database, settings and a row logger, because the signature stays the same. What deserves pinning down is that a run before and a run after give the same rows in the same order for the same drawing, and that the stored HouseLabelStyle afterwards equals the one before the run. A drawing whose style already differs from bSP() is the useful case, because a broken restore would show there.

@@ -76,15 +76,10 @@
         // database. The old value is restored later from another fresh copy, so run.Settings is
         // never the object edited. Each save is followed by a pole change before the label or the
         // next step is read.
-        var styled = ProjectSettings.Load(run.db);
-        string oldStyle = styled.HouseLabelStyle;
-        styled.HouseLabelStyle = StringTable.bSP();
-        styled.Save(run.db);
+        string oldStyle = ReplaceHouseLabelStyle(run.db, StringTable.bSP());
         run.ApplyPoleChange(p => DelegateCache.Instance.AlwaysFalsePoleA(p));
         string labelStyled = run.GetPoleLabel();
-        var restored = ProjectSettings.Load(run.db);
-        restored.HouseLabelStyle = oldStyle;
-        restored.Save(run.db);
+        ReplaceHouseLabelStyle(run.db, oldStyle);
         run.ApplyPoleChange(p => DelegateCache.Instance.AlwaysFalsePoleB(p));
         // Both labels go into one actual value, joined by Fc().
         report(StringTable.bSm(), StringTable.bSp(), StringTable.bSQ(), labelDefault + StringTable.Fc() + labelStyled);
@@ -234,22 +229,14 @@
         run.ApplyPoleChange(p => DelegateCache.Instance.MarkSeparateProject(p));
         string summarySeparate = run.GetPoleSummary();
         string labelSeparate = run.GetPoleLabel();
-        bool remarked;
-        // The open-close transaction is only used to read the protocol remarks.
-        using (var tr = run.db.TransactionManager.StartOpenCloseTransaction())
-        {
-            remarked = Protocol.Collect(run.db, tr, run.Settings, out count).Any(run.IsRemarkPrefixMatch);
-        }
+        bool remarked = HasProtocolRemark(run, run.IsRemarkPrefixMatch);
         report(StringTable.bSm(), StringTable.bsB(), StringTable.bsb(),
             $"{labelSeparate}{StringTable.Fc()}{(remarked ? StringTable.afM() : StringTable.FB())}{StringTable.Fc()}{(summarySeparate == summaryBefore ? StringTable.FA() : StringTable.FB())}{StringTable.Fc()}{(summaryService != summaryBefore ? StringTable.FA() : StringTable.FB())}");
 
         // The service settings are cleared before the second remark probe, which uses
         // IsRemarkPrefixMatchB.
         run.ApplyPoleChange(p => DelegateCache.Instance.ClearServiceSettings(p));
-        using (var tr = run.db.TransactionManager.StartOpenCloseTransaction())
-        {
-            remarked = Protocol.Collect(run.db, tr, run.Settings, out count).Any(run.IsRemarkPrefixMatchB);
-        }
+        remarked = HasProtocolRemark(run, run.IsRemarkPrefixMatchB);
         report(StringTable.bSm(), StringTable.bsC(), StringTable.afM(), remarked ? StringTable.afM() : StringTable.FB());
 
         // This transaction is committed, so the inserted distribution board stays in the drawing
@@ -280,4 +267,27 @@
         EraseUnlisted(run.db, run.Settings, modelIds);
         run.ApplyPoleChange(p => DelegateCache.Instance.ClearConsumers(p));
     }
+
+    // Saves the given house label style to the database through a freshly loaded ProjectSettings
+    // copy and returns the style that was stored before, so the caller can put it back with a
+    // second call.
+    private static string ReplaceHouseLabelStyle(Database db, string style)
+    {
+        var fresh = ProjectSettings.Load(db);
+        string previous = fresh.HouseLabelStyle;
+        fresh.HouseLabelStyle = style;
+        fresh.Save(db);
+        return previous;
+    }
+
+    // Tells whether any protocol remark for the current drawing state passes the given test. The
+    // open-close transaction is only used to read the remarks, and the count that Collect hands
+    // out is not needed.
+    private static bool HasProtocolRemark(PoleActions run, Func<Remark, bool> matches)
+    {
+        using (var tr = run.db.TransactionManager.StartOpenCloseTransaction())
+        {
+            return Protocol.Collect(run.db, tr, run.Settings, out _).Any(matches);
+        }
+    }
 }
